The evaluator gives every queen a flat 1900 points wherever it stands. Stones get a position-table value on top of their material, but queens get nothing. The search therefore cannot tell a queen stuck on the board edge from one controlling the centre, and it has no reason to reposition queens in the endgame.

I want an optional positional score for queens, supplied as a table the same way the stone table is. White and black should be treated symmetrically. Existing callers that pass only the stone table must get exactly the scores they get today.

Today `CalculateScore` walks every tile and handles four cases. A white stone adds 1000 plus `_PositionPoint [(63 - i) / 2]`, and a black stone subtracts 1000 plus `_PositionPoint [i / 2]`. The two queen cases only add or subtract a constant 1900. The header comment states this plainly, so nothing is hidden. Positional knowledge in this evaluator exists only for stones: the table and the open-path bonuses for rows 1, 2, 6 and 5.

That gap matters most in the endgame. Once both sides hold mostly queens, every queen move leaves material unchanged. The open-path checks only look at `WHITE_STONE` and `BLACK_STONE`, so they do not react either. A whole layer of the search tree then evaluates to the same number, and move choice among queen moves is left to ordering and chance. A positional table for queens gives the search something to climb.

I want the queen score to come from data, like the stone score. The stone table already arrives through the constructor from a score database, probably so it can be tuned per level without touching code. A queen table should follow the same path: an array of at least 32 entries indexed by square / 2, handed in by whoever builds the evaluator. I considered hard-coding a centralisation formula from row and column inside this class, but that buries tuning numbers in code. It would also be the only positional knowledge here that cannot be swapped out.

I also considered reusing `_PositionPoint` for queens. That table is shaped around advancement, since white reads it mirrored so that value grows toward the promotion row. A queen has already promoted and moves both ways. Charging it the stone's advancement value would reward queens for sitting on the far edge, which is exactly the wrong incentive. So the queen values need their own table.

The table is optional. A new field `_QueenPositionPoint` starts out null. The existing one-argument constructor leaves it that way. A second constructor takes the stone table and the queen table, and a setter `SetQueenPositionPoint` mirrors `SetPositionPoint` so the table can be replaced later, as the stone table can. A small private helper `QueenPoint` returns 0 while the table is null and the table entry otherwise. Null means "no queen positional score". That is a deliberate meaning, not a defensive guard, because it is how old behaviour is kept.

For indexing I mirror white exactly as the stone case does. A white queen reads `(63 - i) / 2` and a black queen reads `i / 2`. Queens have no direction, so one could argue both colours should read `i / 2`. But then any table not symmetric under a 180-degree turn of the board would favour one colour. With mirroring, a white queen on square i and a black queen on square 63 - i always get the same value with opposite sign, whatever the table holds. That keeps the score antisymmetric, which a negamax search depends on.

Take a white queen on square 8, with a queen table whose entry 27 is 30. Under the present code that queen adds 1900. Under the new code it adds 1900 plus `_QueenPositionPoint [(63 - 8) / 2]`, which is index 27, for 1930. A black queen on square 55 now subtracts 1900 plus the entry at 55 / 2, also index 27, for 1930. The two cancel exactly, as they do today at 1900 each.

Now take a board with a single white queen and no black pieces, using the one-argument constructor. The present code returns 1900 plus 100000, that is 101900. With no queen table, `QueenPoint` returns 0 and the result is still 101900. With the table from the first example and the queen on square 8, the result becomes 101930.

The existing callers build the evaluator as `new TCOpenPathEval(TCPositionScoreDB.GetDefaultPositionScore())`. This happens both in the board script and in the AI tests, and each of those calls still resolves to the one-argument constructor. The queen table stays null there, every queen still counts exactly 1900, and every score is unchanged.

Supplying a default queen table belongs to the score database, not to this class. For now the feature is opt-in.

The edge cases are the same as for the stone table. A queen table with fewer than 32 entries throws an index exception as soon as a queen stands on a square whose index reaches its length. That matches what `_PositionPoint` already does, and the field doc spells out the 32-entry requirement for both tables. Passing null to the two-argument constructor is legitimate and equals the one-argument form. Negative entries are allowed and simply penalise squares, for example corners. I do not touch the `white_count` and `black_count` bookkeeping, the open-path checks, the waypoint and side-to-move section, or the 100000 swing. The queen value only feeds into `white_evalscore` alongside the existing 1900.

Two comments become false and have to be mended. The file header says each queen adds 1900. It must now say that the optional queen table adds its value, and that nothing is added while the table is unset. The note above the lone-queen check gives 101900 as the score. That holds only without a queen table, so the note should say so and name the extra term otherwise. The comment about white reading the stone table mirrored stays true as written. I add a short line in the white queen case saying queens are mirrored the same way.

A test should pin down four things. First, the one-argument constructor and the two-argument constructor with a null queen table give identical scores on a few mixed positions. Second, a table of all zeros also matches those scores. Third, a white queen on square 8 against a black queen on square 55 scores 0 for any table, by symmetry. Fourth, with the entry at index 27 set to 30 and a lone white queen on square 8 against a black stone elsewhere, the score moves by exactly 30 compared with no table.

@@ -1,7 +1,8 @@
 /*
  * Scores a board as white minus black, so a positive result favors white. Each white stone adds
- * 1000 plus a position-table value, and each white queen adds 1900; black pieces subtract the same
- * amounts. White stones on rows 1 and 2 whose forward diagonals toward row 0 are not
+ * 1000 plus a position-table value, and each white queen adds 1900 plus a value from the optional
+ * queen table (nothing while that table is unset); black pieces subtract the same amounts. Both
+ * tables are read mirrored for white. White stones on rows 1 and 2 whose forward diagonals toward row 0 are not
  * white-occupied earn extra points, as do black stones on rows 6 and 5 facing row 7. A side with
  * no pieces swings the score by 100000.
  */
@@ -23,14 +24,41 @@
 		/// </summary>
 		int[] _PositionPoint;
 
+		/// <summary>
+		/// Optional table for queens, laid out like _PositionPoint (indexed by square / 2, at least
+		/// 32 entries). While it is null, every queen is worth a flat 1900 wherever it stands.
+		/// </summary>
+		int[] _QueenPositionPoint;
+
 		public TCOpenPathEval(int[] ps)
 		{
 			SetPositionPoint (ps);
 		}
 
+		public TCOpenPathEval(int[] ps, int[] qs)
+		{
+			SetPositionPoint (ps);
+			SetQueenPositionPoint (qs);
+		}
+
 		public void SetPositionPoint (int[] ps)
 		{
 			_PositionPoint = ps;
+		}
+
+		public void SetQueenPositionPoint (int[] qs)
+		{
+			_QueenPositionPoint = qs;
+		}
+
+		int QueenPoint (int index)
+		{
+			if (_QueenPositionPoint == null) 
+			{
+				return 0;
+			}
+
+			return _QueenPositionPoint [index];
 		}
 
 		public int CalculateScore (Board b) 
@@ -59,7 +87,8 @@
 					break;
 					case Board.WHITE_QUEEN: 
 						{
-							white_evalscore += 1900;
+							//reverse position index like white stones, so both colors share the queen table
+							white_evalscore += 1900 + QueenPoint ((63 - i) / 2);
 							white_count++;
 						} 
 					break;
@@ -71,7 +100,7 @@
 					break;
 					case Board.BLACK_QUEEN: 
 						{
-						white_evalscore -= 1900;
+						white_evalscore -= 1900 + QueenPoint (i / 2);
 							black_count++;
 						} 
 					break;
@@ -213,7 +242,8 @@
 				white_evalscore -= 15;
 			}
 
-			// A lone white queen against no black pieces scores 1900 + 100000 = 101900.
+			// A lone white queen against no black pieces scores 1900 + 100000 = 101900 without a
+			// queen table, plus its queen-table value when one is set.
 			if (white_count == 0) {
 				white_evalscore -= 100000;
 			}
